The settings and history tests cover only the happy paths. Nothing checks that saving over an existing settings file replaces the old values, or that a damaged settings file is reported and leaves the current settings alone. The undo history is never tried with a single entry or with more undos than it holds. The string helpers have few cases: no blank input, no separators with several characters, no non-string labels. The registry test never tries removals on an extension that was never registered, or an association made without a verb. These gaps should be covered before the helpers change again.

The configuration test saves a configuration, reloads it into a blank object and compares five fields. It then deletes the file and checks that loading returns a FileNotFoundException while keeping the same object. That covers two cases, a file that exists and is valid, and a file that does not exist. A file that exists but cannot be read is never tried, and it is the more likely failure in real use. A user can edit the XML by hand, or a save can stop halfway. The test also saves only once. A save that appends to the file or merges into it would still pass, because the first values are the only ones ever written.

I extend the existing round trip rather than write a separate overwrite test. The file is already in place at that point, and the finally block already cleans up. After the first comparison I install a second configuration with AvisoSumaIVs 50, Animaciones false and UsuarioPokéLABOnline "Plata", save it, blank the static object and load again. Under the current test the variable leída holds 100, true and "Áureo". After the new step it must hold 50, false and "Plata". I reassign leída instead of declaring a new variable. The following Assert.Same then compares against the object the second load produced, which is the object that must survive the missing-file load.

The damaged-file case needs its own test, because it needs its own setup and its own restore. It follows the first test's pattern. It keeps the previous static configuration, writes a truncated document with File.WriteAllText to PropiedadesAplicación.FicheroConfiguración, and installs a configuration whose AvisoSumaIVs is 77. Calling CargarConfiguración must then return something non-null. The return value is probably typed as Exception, because the existing lines compare it with null and with a concrete exception type. I also assert that the result is not a FileNotFoundException, so that a loader that confuses "unreadable" with "absent" does not pass. The comment in the first test already states the most important rule: a failed load must not replace the current object. I check the same rule here with Assert.Same and with the value 77.

The same test then saves over the damaged file and loads it into a blank object, expecting 77 to come back. This pins down that a bad file is not a permanent state. Saving must repair it. The finally block deletes the file and restores the previous configuration, as the header comment promises for every test that touches shared state. I update that header comment, because it speaks of a single configuration test and a single registry test.

For Historial, the existing test walks one fixed sequence. It already shows that an undo at the first entry and a redo at the last entry raise no event. What it does not show is a history that never had a second entry. Here both bounds meet at index 0. I add a test that builds a history from one Valor with N equal to 4, calls Deshacer and Rehacer, and expects no logged events, Count 1, Index 0 and the value still 4. This is the smallest case where an off-by-one in the bounds check would show up.

I also add a theory that drives the index arithmetic with several shapes. A history starts at value 0, and SetValor is called with 1 up to cambios, so each entry's N equals its position. Then Deshacer is called deshechos times. Count must be cambios plus one, and Index must be the larger of 0 and cambios minus deshechos. The current value must equal that index, and the number of undo events must be the smaller of deshechos and cambios. Take cambios 3 and deshechos 1: Count 4, Index 2, current N 2, one event. Take cambios 2 and deshechos 5: Count 3, Index 0, two events, and the three extra undos do nothing. I also check every h[i] against i, then redo all the way back and expect Index to equal cambios. This uses only the members the existing test already exercises, which are Count, Index, Objeto, the indexer and the two events.

The Simplificado theory has three cases, and all of them carry several kinds of noise at once. I add narrower ones. "Café Olé!" checks é together with an exclamation mark, expecting "cafeole". "PIÑA ÚNICA" checks that an uppercase Ñ becomes ñ rather than n, expecting "piñaunica". "Ho-Oh." checks hyphen and full stop, expecting "hooh". An empty string and a string of only whitespace both expect "". The existing comment says punctuation and whitespace are removed and that ñ is kept, so these cases follow that stated contract. I extend the comment to cover the blank inputs.

Enumerar has a single fact with a dense line of asserts. I put the edge cases in a second fact, so a failure points at the edge case rather than at the main behaviour. The cases are a single element, which must carry no separator ("solo"), an empty list and an empty byte array, which both give "", and an empty separator, which concatenates ("ac"). Two more use non-string labels, the integer 1 and the char 'z', with the multi-character separator " | ", expecting "1: 4 | z: 5". The last is an int overload with one label, expecting "cero: 0". These use only the overload shapes that the existing fact already calls: List<object>, long[], byte[], int[] and object[], with and without a mask and labels.

The registry test starts from a fresh extension, but the first thing it does after checking Existe is associate it. The false returns it checks from removals all come after a real association was made. Removal on an extension where nothing was ever registered is untested. Opening a subkey for writing in that path could easily create an empty ".ext" key as a side effect. The new test calls QuitarComandoExtensión and DesasociarExtensión on a never-registered extension. It expects false from both, expects Existe to stay false, and expects Registry.ClassesRoot.OpenSubKey("." + ext) to be null afterwards.

The same test then associates the extension with only a path and a ProgID. The existing test implies that the verb defaults to open: its second association passes no verb and produces shell\open\command. So I expect GetProgId to return the ProgID, the shell key to contain only "open", and the command to be the quoted path followed by the quoted %1. The path here contains no space, so the check shows that quoting does not depend on spaces. It ends with DesasociarExtensión returning true and the ProgID key gone. The suffix is random, as before, and the finally block deletes both keys with the non-throwing DeleteSubKeyTree overload.

I consider folding the never-registered checks into AsociaciónDeExtensiones, before its first association. I keep them apart instead. That test already depends on the state left by each previous step. A separate fact with its own suffix lets both run in any order.

Nothing here changes production code, and no existing assertion is loosened. Apart from comments, the one existing variable I reassign is leída. Its later Assert.Same still compares the object left by the last successful load with the object present after the failed load, which is the check as written.

@@ -1,9 +1,10 @@
 /*
  * Tests settings persistence, the undo/redo history, two string helpers and file-extension
- * registration in the live registry. The configuration test swaps the shared static
- * PropiedadesAplicación.Configuración and writes a file beside the executable. The registry test
- * creates keys under HKEY_CLASSES_ROOT. Each of them deletes or restores what it touched in a
- * finally block, so a failed assertion leaves nothing behind for later tests.
+ * registration in the live registry. The configuration tests swap the shared static
+ * PropiedadesAplicación.Configuración and write a file beside the executable, either a real save
+ * or a deliberately damaged document. The registry tests create keys under HKEY_CLASSES_ROOT.
+ * Each of them deletes or restores what it touched in a finally block, so a failed assertion
+ * leaves nothing behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
                 Assert.Equal(new object[] { EnumIdiomas.INGLÉS, 100, true, "Áureo", TipoImagenCajaPokémon.FRONTAL },
                     new object[] { leída.IdiomaTipos, leída.AvisoSumaIVs, leída.Animaciones, leída.UsuarioPokéLABOnline, leída.TipoImagenCajaPokémon });
 
+                // Saving again over the existing file must replace its contents, not keep or merge
+                // the first values.
+                PropiedadesAplicación.Configuración = new Configuración { IdiomaTipos = EnumIdiomas.INGLÉS, AvisoSumaIVs = 50, Animaciones = false, UsuarioPokéLABOnline = "Plata" };
+                Assert.Null(PropiedadesAplicación.GuardarConfiguración());
+                PropiedadesAplicación.Configuración = new Configuración();
+                Assert.Null(PropiedadesAplicación.CargarConfiguración());
+                leída = PropiedadesAplicación.Configuración;
+                Assert.Equal(new object[] { 50, false, "Plata" },
+                    new object[] { leída.AvisoSumaIVs, leída.Animaciones, leída.UsuarioPokéLABOnline });
+
                 File.Delete(PropiedadesAplicación.FicheroConfiguración);
                 // With the file gone, loading is expected to return a FileNotFoundException rather
                 // than throw it.
@@ -50,6 +61,37 @@
             {
                 // File.Delete does not throw for a missing file, so this cleanup is harmless after
                 // the delete inside the try block.
+                File.Delete(PropiedadesAplicación.FicheroConfiguración);
+                PropiedadesAplicación.Configuración = previa;
+            }
+        }
+
+        [Fact]
+        public void ConfiguraciónDañadaNoSeCarga()
+        {
+            Configuración previa = PropiedadesAplicación.Configuración;
+            try
+            {
+                // A truncated document imitates a file edited by hand or left by an interrupted
+                // save.
+                File.WriteAllText(PropiedadesAplicación.FicheroConfiguración, "<Configuración><AvisoSumaIVs>");
+                Configuración actual = new Configuración { AvisoSumaIVs = 77 };
+                PropiedadesAplicación.Configuración = actual;
+                Exception error = PropiedadesAplicación.CargarConfiguración();
+                // The failure is returned, not thrown, and it is not mistaken for a missing file.
+                Assert.NotNull(error);
+                Assert.IsNotType<FileNotFoundException>(error);
+                Assert.Same(actual, PropiedadesAplicación.Configuración);
+                Assert.Equal(77, PropiedadesAplicación.Configuración.AvisoSumaIVs);
+
+                // Saving over the damaged file repairs it, and the next load succeeds.
+                Assert.Null(PropiedadesAplicación.GuardarConfiguración());
+                PropiedadesAplicación.Configuración = new Configuración();
+                Assert.Null(PropiedadesAplicación.CargarConfiguración());
+                Assert.Equal(77, PropiedadesAplicación.Configuración.AvisoSumaIVs);
+            }
+            finally
+            {
                 File.Delete(PropiedadesAplicación.FicheroConfiguración);
                 PropiedadesAplicación.Configuración = previa;
             }
@@ -104,14 +146,63 @@
             Assert.Equal(4, avisos.Count);
         }
 
+        [Fact]
+        public void HistorialConUnaEntradaNoAvisa()
+        {
+            var h = new Historial(new Valor { N = 4 });
+            var avisos = new List<string>();
+            h.OnDeshacer += (s, e) => avisos.Add("d");
+            h.OnRehacer += (s, e) => avisos.Add("r");
+            // With a single entry the index is both the first and the last position, so neither
+            // call has anywhere to go.
+            h.Deshacer();
+            h.Rehacer();
+            Assert.Empty(avisos);
+            Assert.Equal(new object[] { 1, 0, 4 }, new object[] { h.Count, h.Index, ((Valor)h.Objeto).N });
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(3, 3)]
+        [InlineData(2, 5)]
+        [InlineData(0, 2)]
+        public void HistorialÍndiceTrasDeshacer(int cambios, int deshechos)
+        {
+            // Each entry's N equals its position, so the current value shows where the index is.
+            var h = new Historial(new Valor { N = 0 });
+            int eventos = 0;
+            h.OnDeshacer += (s, e) => eventos++;
+            for (int i = 1; i <= cambios; i++)
+                h.SetValor(new Valor { N = i });
+            for (int i = 0; i < deshechos; i++)
+                h.Deshacer();
+
+            int esperado = Math.Max(0, cambios - deshechos);
+            Assert.Equal(new object[] { cambios + 1, esperado, esperado },
+                new object[] { h.Count, h.Index, ((Valor)h.Objeto).N });
+            Assert.Equal(Math.Min(deshechos, cambios), eventos);
+            for (int i = 0; i <= cambios; i++)
+                Assert.Equal(i, ((Valor)h[i]).N);
+
+            for (int i = 0; i < cambios; i++)
+                h.Rehacer();
+            Assert.Equal(cambios, h.Index);
+        }
+
         [Theory]
         [InlineData("Poké Ball (X)", "pokeballx")]
         [InlineData("ÁRBOL\tÚnico\r\n", "arbolunico")]
         [InlineData("Niño's Pingüino", "niñospingüino")]
+        [InlineData("Café Olé!", "cafeole")]
+        [InlineData("PIÑA ÚNICA", "piñaunica")]
+        [InlineData("Ho-Oh.", "hooh")]
+        [InlineData("", "")]
+        [InlineData(" \t\r\n ", "")]
         public void Simplificado(string cadena, string esperado)
         {
             // The cases expect lowercase output with spaces, tabs, line breaks and punctuation
-            // removed. Accents are dropped from á, é and ú, but ñ and ü are kept as they are.
+            // removed. Accents are dropped from á, é and ú, but ñ and ü are kept as they are, and an
+            // uppercase Ñ becomes ñ. Input made only of whitespace gives an empty string.
             Assert.Equal(esperado, Utilidades.Simplificado(cadena));
         }
 
@@ -129,6 +220,20 @@
             Assert.Equal("x: -7", Utilidades.Enumerar(new[] { 5, -7 }, new[] { false, true }, new object[] { "y", "x" }, " "));
             Assert.Equal("b", Utilidades.Enumerar(new object[] { "a", "b" }, new[] { false, true }, "-"));
             Assert.Equal("", Utilidades.Enumerar(new long[] { 1 }, new[] { false }, "-"));
+        }
+
+        [Fact]
+        public void EnumerarCasosLímite()
+        {
+            // A single element carries no separator, and empty inputs give an empty string.
+            Assert.Equal("solo", Utilidades.Enumerar(new List<object> { "solo" }, ", "));
+            Assert.Equal("", Utilidades.Enumerar(new List<object>(), ", "));
+            Assert.Equal("", Utilidades.Enumerar(new byte[0], ";"));
+            // An empty separator concatenates, and labels that are not strings are written as they
+            // print.
+            Assert.Equal("ac", Utilidades.Enumerar(new object[] { "a", "b", "c" }, new[] { true, false, true }, ""));
+            Assert.Equal("1: 4 | z: 5", Utilidades.Enumerar(new long[] { 4, 5 }, new[] { true, true }, new object[] { 1, 'z' }, " | "));
+            Assert.Equal("cero: 0", Utilidades.Enumerar(new[] { 0 }, new[] { true }, new object[] { "cero" }, ","));
         }
 
         [Fact]
@@ -181,5 +286,38 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
             }
         }
+
+        [Fact]
+        public void ExtensiónSinRegistrar()
+        {
+            string clave = Guid.NewGuid().ToString("N").Substring(0, 8), ext = "pkl" + clave, progId = "PokéLAB.Prueba." + clave;
+            try
+            {
+                // Nothing is registered yet, so every removal reports false, and none of them
+                // creates the extension key along the way.
+                Assert.False(UtilRegistry.Existe(ext));
+                Assert.False(UtilRegistry.QuitarComandoExtensión(ext, "open"));
+                Assert.False(UtilRegistry.DesasociarExtensión(ext));
+                Assert.False(UtilRegistry.Existe(ext));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey("." + ext));
+
+                // Without a verb the association registers only the open command, quoted even
+                // though the path has no space.
+                Assert.True(UtilRegistry.AsociarExtensión(ext, "/ruta/pokélab.exe", progId));
+                Assert.Equal(progId, UtilRegistry.GetProgId("." + ext));
+                using (RegistryKey k = Registry.ClassesRoot.OpenSubKey(progId))
+                {
+                    Assert.Equal(new[] { "open" }, k.OpenSubKey("shell").GetSubKeyNames());
+                    Assert.Equal("\"/ruta/pokélab.exe\" \"%1\"", k.OpenSubKey(@"shell\open\command").GetValue(""));
+                }
+                Assert.True(UtilRegistry.DesasociarExtensión(ext));
+                Assert.Null(Registry.ClassesRoot.OpenSubKey(progId));
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree("." + ext, false);
+                Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
+            }
+        }
     }
 }
